Saving a soundtrack to the desktop converts and writes the whole track in one go, so the game freezes until it is done and memory use jumps with the length of the track. The confirmation dialog is also requested before anything is written, so it appears even if the save fails.

Saving should keep the game responsive and need only modest memory, with the confirmation shown once the file is complete. Closing the soundtracks dialog, or saving another track, mid-save must still leave the earlier file complete, without its own confirmation. The WAV contents must not change.

SaveToDisk does everything inside a single call. It invokes the confirmation dialog first, picks a path and a clip, opens the file, converts the entire clip and fills in the header before it returns. Unity cannot draw a frame or handle input in the meantime, so the player sees a freeze whose length grows with the track.

The memory side comes from ConvertAndWrite. It allocates one float array for every sample of the clip, then an Int16 array of the same length, then a byte array twice that length. Inside the loop it also allocates a two-byte array per sample, which is thrown away at once because BitConverter.GetBytes returns another one.

Take a three-minute stereo track at 44100 Hz as an example. That is 7,938,000 frames, or 15,876,000 samples. At four, two and two bytes per sample, the three large arrays come to about 127 MB, and the loop creates over thirty million tiny arrays on top of that for the garbage collector to clear up.

The confirmation order is a separate fault in the same method. The FileDownloadedDialog request is the first statement, so if the file cannot be opened or the disk fills up, the player has already been told that the file is there. Once writing is spread over time this would get worse, because the message would regularly arrive before the data. The request has to move to the point where the file is finished.

I want to write the clip in fixed-size blocks, one per frame. AudioClip.GetData already takes an offset, so reading from the middle of a clip needs nothing new. A worker thread looks tempting, but GetData belongs to the Unity API and has to run on the main thread, so the samples would still need to be pulled out there and handed across. A coroutine keeps everything on one thread and leaves the stream with a single owner.

For the block size I choose 65536 frames. In stereo that is 131,072 floats, about half a megabyte, plus a 262,144-byte output buffer, and both are reused from block to block. The three-minute example becomes 122 blocks, roughly two seconds at sixty frames per second. Each step is small enough not to stand out, and the total wait stays short.

The part that needs care is a save that gets interrupted. Unity stops coroutines when their object is deactivated, and closing this dialog probably does exactly that. A stopped coroutine would leave an open stream and a file whose header is still blank. I therefore split the work in two: WriteTrack is a plain iterator that owns the stream and produces the file, and SaveInBackground is the coroutine that merely advances it. FinishActiveSave can then take the same iterator and run it to its end directly, whatever has happened to the coroutine.

OnDisable calls FinishActiveSave last, after the flag, the sounds and the menu music have been dealt with, so a disk error there cannot leave those undone. This does mean that closing the dialog early costs a pause for whatever remains of the track. I prefer that to dropping a file the player asked for. No confirmation is requested in this case, since opening another dialog while this one is being deactivated is asking for trouble.

A second save during the first is handled the same way: SaveToDisk finishes the pending file before it starts. This matters most when the same track is clicked twice, because both saves go to the same desktop file and the second open would collide with the stream the first still holds. Finishing first means the second save simply overwrites a complete file. Only the save that runs to its end in the coroutine is confirmed, so two quick clicks give one message.

SaveToDisk is public, so a call while the object is inactive deserves thought. Today that works, because nothing in it depends on the object being active, whereas a coroutine cannot start there. In that case I write the whole file immediately and then confirm. The scene builder only attaches the component with AddComponent, and that needs nothing further from it, as there is no new public field to fill.

The last block needs its own handling. GetData fills the entire array it is given and wraps round to the start of the clip when it runs past the end, so a full-size array would pick up audio from the beginning. With a stereo clip of 100,000 frames, the first block covers 65,536 frames and 34,464 remain. The samples array is replaced by one of 68,928 floats for that block, and the write length follows samples.Length. The two writes are 262,144 and 137,856 bytes, 400,000 together, which is exactly what the present code writes in one call. A clip shorter than a block gets a buffer of its own length from the start.

The sample values must come out identical. A sample of 0.5 scales to 16383.5 and truncates to 16383, stored today as the bytes FF 3F; a sample of -0.5 gives -16383, stored as 01 C0. I keep the same factor and cast, and write the low byte and then the high byte straight into the buffer. That matches what BitConverter produces on a little-endian machine, and it is the order WAV requires, without the per-sample arrays.

Failures change shape slightly. An error while opening or writing now surfaces inside the coroutine, where Unity logs it, instead of reaching the caller of SaveToDisk. The using block still closes the stream, and the confirmation is never reached. The iterator is spent after an exception, so a later FinishActiveSave gets false from its first MoveNext and moves on. FinishActiveSave also clears the field before it runs the iterator, so an error there cannot make the same save come back. A name that matches no track still fails, but no longer behind a message claiming success.

A test should save a clip whose length is not a multiple of the block size and compare the result byte for byte with a one-pass conversion, since that catches both a wrong offset and a wrapped last block. Others should cover a clip shorter than one block, deactivating the object after the first frame and checking that the file is complete with no confirmation, and two saves of the same track in a row giving one valid file and one confirmation. The confirmation should never be observed before the header is in place.

@@ -3,12 +3,15 @@
  * as a 16-bit PCM WAV file. A button sets selectedIndex through SetIndexSound, and PlayMusic then
  * fades that track in. Opening the dialog stops all sounds and records whether music was on;
  * closing it stops sounds again and restarts menu music only in that case. Saving reserves a
- * 44-byte header, appends the converted samples, then seeks back to fill in the header.
+ * 44-byte header, appends the converted samples one block per frame, then seeks back to fill in
+ * the header; only then is the file confirmed to the player. Closing the dialog or saving again
+ * while a file is still being written finishes that file at once, without a confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
 using System;
+using System.Collections;
 public class SoundtracksDialog : MonoBehaviour
 {
     private bool sound;
@@ -19,6 +22,12 @@
     public AudioClip track1;
     public AudioClip track2;
     public AudioClip track3;
+    // Frames converted and written per rendered frame; at 44100 Hz this is about 1.5 seconds of
+    // audio.
+    const int SAVE_BLOCK_FRAMES = 65536;
+    // The file still being written, advanced one block per step, or null when there is none.
+    private IEnumerator activeSave;
+    private Coroutine saveCoroutine;
     private void Awake()
     {
         instance = this;
@@ -39,6 +48,8 @@
         {
             SoundManager.instance.PlaySound(SoundItem.lms_main_menu);
         }
+        // Unity stops coroutines on a deactivated object, so the rest of the file is written here.
+        FinishActiveSave();
     }
     public void PlayMusic()
     {
@@ -69,7 +80,8 @@
     /// </summary>
     public void SaveToDisk(string name)
     {
-        UIManager.instance.showDialog.Invoke(DialogIDs.FileDownloadedDialog);
+        // The earlier save may hold the same file open, so it has to be complete first.
+        FinishActiveSave();
         string path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop).Replace("\\", "/");
         AudioClip track = null;
         if (name.Equals("track1"))
@@ -87,11 +99,71 @@
             path = Path.Combine(path, "Snooze.wav");
             track = this.track3;
         }
+        activeSave = WriteTrack(path, track);
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot start on an inactive object, so the whole file is written now.
+            FinishActiveSave();
+            UIManager.instance.showDialog.Invoke(DialogIDs.FileDownloadedDialog);
+            return;
+        }
+        saveCoroutine = StartCoroutine(SaveInBackground());
+    }
+    /// <summary>
+    /// Advances the active save by one block per frame and confirms it once the file is complete.
+    /// </summary>
+    private IEnumerator SaveInBackground()
+    {
+        while (activeSave.MoveNext())
+        {
+            yield return null;
+        }
+        activeSave = null;
+        saveCoroutine = null;
+        UIManager.instance.showDialog.Invoke(DialogIDs.FileDownloadedDialog);
+    }
+    /// <summary>
+    /// Writes whatever is left of the active save without waiting for further frames.
+    /// </summary>
+    private void FinishActiveSave()
+    {
+        if (activeSave == null)
+        {
+            return;
+        }
+        if (saveCoroutine != null)
+        {
+            StopCoroutine(saveCoroutine);
+            saveCoroutine = null;
+        }
+        // Cleared first, so a save that fails here is not picked up again.
+        IEnumerator save = activeSave;
+        activeSave = null;
+        while (save.MoveNext())
+        {
+        }
+    }
+    private IEnumerator WriteTrack(string path, AudioClip track)
+    {
         // The data goes in before the header because WriteHeader computes the RIFF size from the
         // stream length.
         using (var fileStream = CreateEmpty(path))
         {
-            ConvertAndWrite(fileStream, track);
+            int blockFrames = Mathf.Min(SAVE_BLOCK_FRAMES, track.samples);
+            var samples = new float[blockFrames * track.channels];
+            var bytesData = new Byte[samples.Length * 2];
+            for (int offset = 0; offset < track.samples; offset += blockFrames)
+            {
+                int framesLeft = track.samples - offset;
+                if (framesLeft < blockFrames)
+                {
+                    // GetData fills the whole array and wraps round to the start of the clip, so
+                    // the last block needs a shorter one.
+                    samples = new float[framesLeft * track.channels];
+                }
+                ConvertAndWrite(fileStream, track, offset, samples, bytesData);
+                yield return null;
+            }
             WriteHeader(fileStream, track);
         }
     }
@@ -111,24 +183,21 @@
         }
         return fileStream;
     }
-    private void ConvertAndWrite(FileStream fileStream, AudioClip clip)
-    {
-        // Samples are interleaved by channel, so a stereo clip of 1000 frames gives 2000 floats.
-        var samples = new float[clip.samples * clip.channels];
-        clip.GetData(samples, 0);
-        Int16[] intData = new Int16[samples.Length];
-        Byte[] bytesData = new Byte[samples.Length * 2];
+    private void ConvertAndWrite(FileStream fileStream, AudioClip clip, int offset, float[] samples, Byte[] bytesData)
+    {
+        // The offset counts frames, but samples are interleaved by channel, so a stereo block of
+        // 1000 frames gives 2000 floats.
+        clip.GetData(samples, offset);
         int rescaleFactor = 32767;
         for (int i = 0; i < samples.Length; i++)
         {
             // This scales the -1 to 1 float range to 16 bits; for example, 0.5 becomes 16383.5,
-            // which truncates to 16383 and is stored as two bytes at offset i*2.
-            intData[i] = (short)(samples[i] * rescaleFactor);
-            Byte[] byteArr = new Byte[2];
-            byteArr = BitConverter.GetBytes(intData[i]);
-            byteArr.CopyTo(bytesData, i * 2);
-        }
-        fileStream.Write(bytesData, 0, bytesData.Length);
+            // which truncates to 16383 and is stored as two bytes at offset i*2, low byte first.
+            short value = (short)(samples[i] * rescaleFactor);
+            bytesData[i * 2] = (byte)value;
+            bytesData[i * 2 + 1] = (byte)(value >> 8);
+        }
+        fileStream.Write(bytesData, 0, samples.Length * 2);
     }
     private void WriteHeader(FileStream fileStream, AudioClip clip)
     {
